In the end-anchored bolt class, the setters for Diameter, Modulus, TensileCapacity, TensileCapacityResidual and PreTensioningForce each spell out the same steps: skip an equal value, remember the old one, store the new one, raise the change notification. Five copies of one rule can drift apart, and the comments explaining it sit in only one of them. Please state the rule once for these numeric properties. Listeners must see no difference: same property names, same old and new values, same exact comparison, same order of store and notify. The boolean properties are out of scope.

The five numeric setters are the same code with different names filled in. Each compares its backing field with value using ==, returns early when they match, copies the field into a local, overwrites the field and calls base.RaisePropertyChanged with the property name, the copy and value. Only the field, the local's name and the string literal vary. The comment in the Diameter setter admits as much: it says every other setter in the file follows the same pattern, so the rule is kept by convention rather than by code.

That matters because the steps are easy to get subtly wrong. If one copy raised before storing, a listener reading the property in its handler would see the stale number. If one copy passed the field instead of the saved local as the old value, both arguments would be equal and the notification would carry no information. Nothing is wrong in the five setters today, but a later adjustment has to be made five times, and a slip in one of them compiles without complaint.

I put the steps into one private method, setNumericValue, which takes the backing field by ref, the incoming value and the property name. Each setter becomes a single call. Passing the field by ref is what keeps the order intact: the write inside the method lands in the real field at once, so by the time the notification goes out the property already holds the new value, just as now.

Two concrete cases show the equivalence. With _diameter at 0.019, assigning 0.019 returns at the comparison today and raises nothing; under the new lines the same comparison runs inside setNumericValue and also returns. Assigning 0.025 instead stores 0.025 and raises "Diameter" with 0.019 and 0.025 today; the new call saves 0.019 in oldValue, stores 0.025 through the ref and raises the same name with the same two numbers.

A generic version over any type is the tempting alternative, since the boolean setters follow the same pattern according to that comment. I decide against it for two reasons. A generic method cannot use == on an unconstrained type, so it would probably go through the default equality comparer, and that treats NaN as equal to NaN, whereas == does not. Today, assigning NaN over NaN raises a notification, and a cleanup should not quietly change that. The other reason is that I would have to check how RaisePropertyChanged is declared: if it has overloads for particular types, a call made with a type parameter might bind differently or not at all. With plain double arguments the call binds exactly as the present ones do.

Another option is a method that only compares and stores, returning a bool, with each setter still raising its own notification. That would keep the old-value local in every setter, or need an out parameter for it, so most of the repetition would survive. Having the notification inside the shared method is what makes the sequence a single thing to read and change. The boolean properties stay as they are; a second method just for them would save little, and the comment on the new method says that they spell out the steps themselves.

Visibility stays private. FullyBondedBolt derives from this class, and making the method protected would offer it a new inherited member that nothing needs yet. Widening it later is easy, while narrowing it after a subclass has started to use it is not. The property names, types and accessors do not move, so code that reads values keeps compiling: ComputeFileWriter divides TensileCapacity and TensileCapacityResidual by the area, and PlanarSectionRS2Exporter takes Diameter and Modulus. None of that depends on how a setter is written inside.

Re-entrancy deserves a thought, because a ref parameter can look riskier than a direct field write. If a listener assigns the same property again from its handler, the nested call sees the value already stored and works on the same field. When control comes back to the outer call, nothing further is read or written, since raising the notification is its last statement. The present setters end the same way, so the nesting behaves identically.

The comments need care too. The explanation of the exact comparison and of keeping the old value sits in the Diameter setter now and would be orphaned there, so it moves to the shared method, where it applies to all five properties. The remark that every other setter follows the same pattern goes away, because for the numeric ones that is now true by construction. The property name literals stay in the setters, next to the field each belongs to, which makes a mismatched pair easy to spot.

The one new mistake this allows is passing the wrong field or the wrong name in a call, and the compiler cannot catch it because all five fields are doubles. A test should therefore go property by property: assign a distinct value, check that this property alone changed, and check that exactly one notification arrived with the right name, old value and new value. Assigning the same number again should raise nothing, and NaN over NaN should still raise, which pins the comparison down.

@@ -52,6 +52,23 @@
         public override BoltType BoltType => BoltType.END_ANCHORED;
 
         /// <summary>
+        /// Shared body of the numeric setters: stores value in the given backing field, then
+        /// notifies under propertyName. The bool setters spell out the same steps themselves.
+        /// </summary>
+        private void setNumericValue(ref double current, double value, string propertyName)
+        {
+            // Exact double comparison: assigning the same value again does nothing, while any
+            // different value, however close, raises a notification.
+            if (current == value)
+                return;
+
+            // The old value is kept before the overwrite so the notification can carry both.
+            double oldValue = current;
+            current = value;
+            base.RaisePropertyChanged(propertyName, oldValue, value);
+        }
+
+        /// <summary>
         /// A null source, or a source of another bolt type, is ignored without error. Values go
         /// through the setters, so each changed one notifies, except the face-plate flag, which is
         /// written straight to its field.
@@ -89,16 +106,7 @@
             }
             set
             {
-                // Exact double comparison: assigning the same value again does nothing, while any
-                // different value, however close, raises a notification.
-                if (this._diameter == value)
-                    return;
-
-                // The old value is kept before the overwrite so the notification can carry both;
-                // every other setter in this file follows the same pattern.
-                double diameter = this._diameter;
-                this._diameter = value;
-                base.RaisePropertyChanged("Diameter", diameter, value);
+                this.setNumericValue(ref this._diameter, value, "Diameter");
             }
         }
 
@@ -111,12 +119,7 @@
             }
             set
             {
-                if (this._modulus == value)
-                    return;
-
-                double modulus = this._modulus;
-                this._modulus = value;
-                base.RaisePropertyChanged("Modulus", modulus, value);
+                this.setNumericValue(ref this._modulus, value, "Modulus");
             }
         }
 
@@ -129,12 +132,7 @@
             }
             set
             {
-                if (this._tensileCapacity == value)
-                    return;
-
-                double tensileCapacity = this._tensileCapacity;
-                this._tensileCapacity = value;
-                base.RaisePropertyChanged("TensileCapacity", tensileCapacity, value);
+                this.setNumericValue(ref this._tensileCapacity, value, "TensileCapacity");
             }
         }
 
@@ -147,12 +145,7 @@
             }
             set
             {
-                if (this._tensileCapacityResidual == value)
-                    return;
-
-                double tensileCapacityResidual = this._tensileCapacityResidual;
-                this._tensileCapacityResidual = value;
-                base.RaisePropertyChanged("TensileCapacityResidual", tensileCapacityResidual, value);
+                this.setNumericValue(ref this._tensileCapacityResidual, value, "TensileCapacityResidual");
             }
         }
 
@@ -165,12 +158,7 @@
             }
             set
             {
-                if (this._preTensioningForce == value)
-                    return;
-
-                double preTensioningForce = this._preTensioningForce;
-                this._preTensioningForce = value;
-                base.RaisePropertyChanged("PreTensioningForce", preTensioningForce, value);
+                this.setNumericValue(ref this._preTensioningForce, value, "PreTensioningForce");
             }
         }
 
